The selection highlight on a card is fire-and-forget. Every call that shows it adds another highlight child, and hiding it removes only the first one, so a card selected twice stays highlighted after being deselected. A highlight also keeps the depth it was given when it was shown, so changing the card's depth afterwards can leave it underneath the card. Callers have no way to ask whether a card is currently highlighted. A card should carry at most one highlight that stays one layer above it, be fully cleared on deselect, and report its selected state.

Today `SelectedEffect` loads the `Prefabs/Anims/SelectedCard` prefab, instantiates it as a child with `NGUITools.AddChild`, and sets that child's sprite depth to `Depth + 1`. It keeps no reference to the child it makes. `UnSelectedEffect` finds the highlight again by name, using `FindChild("SelectedCard(Clone)")`, destroys what it finds and then calls `Resources.UnloadUnusedAssets`. Its own comment says that only the first matching child is removed. The `Depth` setter writes the new value into `_depth` and onto the up sprite, and nothing else.

These pieces do not fit together. Nothing stops `SelectedEffect` from running twice on the same card. Selection probably starts from clicks that go through `EventGameDispatcher`, so a double selection is easy to get. Each extra call stacks another highlight, and `UnSelectedEffect` removes only the first, so a single deselect leaves a highlight behind. The depth link is also a one-time copy. If the card is shown highlighted at depth 4, its highlight sits at 5. If the card is later given depth 7, the up sprite moves to 7 and the highlight stays at 5, underneath the card's face. That defeats the comment on `Depth`, which says the highlight is drawn one layer above the card.

Two concrete cases. Take `Depth = 4` and call `SelectedEffect` twice, then `UnSelectedEffect` once. Today that leaves one "SelectedCard(Clone)" child at depth 5, so the card still looks selected. With the new lines the second call finds the tracked highlight, re-applies depth 5 and returns, and the deselect leaves no highlight child at all. Next, take `Depth = 4`, select, then set `Depth = 7`. Today the highlight stays at 5, below the up sprite at 7. With the new lines the setter pushes the highlight to 8.

The fix rests on the card owning its highlight. I add a private `_selectedEffect` field that holds the instantiated child. `SelectedEffect` returns early when the field already holds a highlight, so a card can never carry two. In that early path it still re-applies the depth, so a repeated select is also a cheap way to re-sync. `UnSelectedEffect` clears the field. `Depth` calls a small private helper that sets the highlight's sprite depth to `_depth + 1` whenever a highlight exists.

Because the field is a Unity object reference, the `null != _selectedEffect` check uses Unity's overloaded comparison. That matters at the edges. If something else destroys the highlight child, for example a reparent-and-cleanup elsewhere in the UI, the field compares equal to null, and the next select builds a fresh highlight rather than trusting a dead one. The helper makes the same check, so a `Depth` change after such a destruction is simply a no-op for the highlight.

For removal I still search by name, and I search every child rather than only the first match. Removing only the tracked object would be simpler, but old stacked copies can already exist on cards in a running scene. A card whose highlight field was lost through destruction and re-creation should also be cleaned up fully. I loop over `transform.childCount` from the last index down to zero and destroy each child named "SelectedCard(Clone)". Iterating backwards keeps the loop correct whether or not destroying a child detaches it from the parent at once. A `while (FindChild(...) != null)` loop would be wrong for the same reason: if destruction is deferred, the same child would be found forever. The name goes into a private constant next to the other fields, so the search and the comment that explains the "(Clone)" suffix refer to one value.

I keep the prefab path, the `NGUITools.AddChild` call and the `Resources.UnloadUnusedAssets` call exactly as they are. The depth written onto the highlight is the same value as before. The old code read `this.gameObject.GetComponent<ColliderCard>().Depth`, which on this component is just the `_depth` backing field, so the helper reads `_depth` directly. If the prefab ever lacks a `UISprite`, the helper throws at the same point the old line did. I leave that behaviour alone because it is not what this work is about.

I also want callers to be able to ask whether a card is selected without searching its children themselves. A public `IsSelected` property answers true exactly while `_selectedEffect` is a live object. Its setter routes to the two existing methods. Setting true calls `SelectedEffect`, which is already idempotent. Setting false calls `UnSelectedEffect` only when a highlight is tracked, so repeatedly clearing an unselected card does not trigger an asset unload each time. Calling `UnSelectedEffect` directly keeps its current unconditional behaviour: it still searches, destroys matches and unloads, which existing callers may rely on.

I considered letting `SelectedEffect` adopt an existing "SelectedCard(Clone)" child found by name when the field is empty, rather than keeping a reference. I decided against it. Right after a deselect in the same frame, a child pending destruction could be adopted and then vanish at the end of the frame, leaving the field pointing at nothing while the card looks unselected. Tracking only what this component creates avoids that. The full sweep in `UnSelectedEffect` still handles any strays.

Drag and drop needs no change. The highlight is a child of the card, so it moves with the card when `OnDragDropStart`, `OnDragDropRelease` or the base class reparents it. The depth stays tied to `_depth`, which dragging does not touch in this class. The `Value` setter also stays untouched. Changing a card's value swaps atlas and sprite name on the up sprite but does not affect selection, and keeping a selected card selected across a value change seems right.

Several comments become false or incomplete and have to be mended. The `Depth` comment now says that an existing highlight follows the new depth. The `UnSelectedEffect` comment no longer claims that only the first match is removed. The file header gains a sentence saying that selection is shown by at most one highlight child that follows the card's depth, because that is now part of what the class promises.

The existing component usage keeps working. Setting `Value = 0x03` and `Depth = 4` still yields sprite "card02", index 2, color 0 and up depth 4. The subsequent `SelectedEffect` then `UnSelectedEffect` pair creates one highlight and removes it. Public names `SelectedEffect`, `UnSelectedEffect`, `Depth` and `Posorign` are unchanged. Only `IsSelected` is new.

Tests should pin down the following. Two consecutive `SelectedEffect` calls leave exactly one "SelectedCard(Clone)" child. `IsSelected` is true after selecting and false after one `UnSelectedEffect`. Setting `Depth = 7` on a selected card gives its highlight sprite depth 8. Setting `IsSelected = false` on a card that was never selected does nothing. In play mode, destruction is deferred, so a child-count check should probably run a frame later, or count children whose name matches and whose object has not been marked for destruction.

Finally, a card with two pre-existing highlight children, for instance one instantiated manually under the card, should end up with none after `UnSelectedEffect`. That pins the full-sweep behaviour and guards against anyone later narrowing the removal back to the tracked object alone.

@@ -2,6 +2,7 @@
  * Card view with drag and drop. Setting Value loads the atlas for the chosen card pattern and
  * derives index, color and sprite name through GameLogicHuapai. Clicks and finished drags are
  * reported through EventGameDispatcher, and a drag reports both its starting and its final parent.
+ * Selection is shown by at most one highlight child, which follows the card's depth.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public string data;
 	private Vector3 posorign;
 	private GameObject goOrign;		//拖动的牌来自哪个区域
+	private GameObject _selectedEffect;
+	private const string SelectedEffectName = "SelectedCard(Clone)";
 
     public Vector3 Posorign
     {
@@ -89,9 +92,28 @@
         set 
         {
             _depth = value;
-            // Mirrored onto the up sprite. SelectedEffect reads it to draw the highlight one layer
-            // above the card.
+            // Mirrored onto the up sprite. A highlight that is already shown follows the new
+            // depth so it stays exactly one layer above the card.
             up.GetComponent<UISprite>().depth = value; 
+            SyncSelectedEffectDepth();
+        }
+    }
+
+    // True while the card carries its selection highlight. Setting it shows or removes the
+    // highlight; setting the current state again changes nothing.
+    public bool IsSelected
+    {
+        get { return null != _selectedEffect; }
+        set
+        {
+            if (value)
+            {
+                SelectedEffect();
+            }
+            else if (null != _selectedEffect)
+            {
+                UnSelectedEffect();
+            }
         }
     }
 
@@ -112,19 +134,41 @@
 
     public void SelectedEffect()
     {
+        // A card carries at most one highlight. Selecting an already selected card only brings
+        // the existing highlight back in line with the card's depth.
+        if (null != _selectedEffect)
+        {
+            SyncSelectedEffectDepth();
+            return;
+        }
+
         GameObject temp = Resources.Load("Prefabs/Anims/SelectedCard") as GameObject;
-        temp = NGUITools.AddChild(this.gameObject, temp);
-        temp.GetComponent<UISprite>().depth = this.gameObject.GetComponent<ColliderCard>().Depth + 1;
+        _selectedEffect = NGUITools.AddChild(this.gameObject, temp);
+        SyncSelectedEffectDepth();
+    }
+
+    // Keeps the highlight one layer above the up sprite.
+    private void SyncSelectedEffectDepth()
+    {
+        if (null == _selectedEffect)
+        {
+            return;
+        }
+        _selectedEffect.GetComponent<UISprite>().depth = _depth + 1;
     }
 
     public void UnSelectedEffect()
     {
         // An instantiated prefab takes the "(Clone)" suffix, which is the name searched for here.
-        // Only the first matching child is removed.
-        Transform gameObject = this.transform.FindChild("SelectedCard(Clone)");
-        if (null != gameObject)
-        {
-            NGUITools.Destroy(gameObject.gameObject);
+        // Every matching child is removed, not only the tracked one, so no stacked copy is left.
+        _selectedEffect = null;
+        for (int i = this.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (SelectedEffectName == child.name)
+            {
+                NGUITools.Destroy(child.gameObject);
+            }
         }
         Resources.UnloadUnusedAssets();
     }
